The single-character check and the range check in DecorationEditManager each carry their own full copy of the same very long JavaScript function, along with near-identical code that turns its result into DecorationCharacter objects. Any fix to how a phrase is found or how its decorations are tagged has to be made twice, inside one-line strings where a mismatch is hard to spot, and the two checks could quietly start to disagree. Keep the script and the reading of its result in one place. Both public methods must keep their signatures, answers and out-of-range failures.

ExistDecoration and ExistDecorationInSelection do the same job up to the last step. Each creates the same JavaScript function through ExecuteJavascriptWithResult, calls it, and wraps the returned strings in DecorationCharacter objects. They differ in only three ways: what is passed as the id, which indexes are wrapped, and whether one character or any character in the list has to match.

The trouble is that the common part is a whole program squeezed into one string literal, and it exists twice. It holds the anchor walk, the tag format and the ruby counter. If someone adjusts the tag format in one copy and misses the other, nothing fails to compile; the two checks simply give different answers for the same character. Nobody compares two lines of that length by eye, so one copy is the only dependable arrangement.

Moving just the string into a constant would be the smallest step, but it would leave both methods calling the script, testing for null and filling a list on their own. The range method already contains the more general reading code: it takes an id, an offset and a length, and it treats a length of -1 as "to the end of the phrase". Reading a whole phrase is then just offset 0 with length -1. So I turn that body into a private ReadPhraseCharacters and let both public methods call it, which leaves the script, the range arithmetic and its comments where they are.

I considered having the single check ask for offset and length 1, which would wrap fewer strings. That would move the failure for a bad offset from the list indexer to the access on the script's result, and the exception might well be a different one. I prefer to read the whole phrase and index the list, as happens now. With offset 3 on a three-character phrase, characters[3] throws from the list today and still does afterwards.

The missing phrase needs care too. The script returns null when it finds none, and both methods answer false. An empty list would look tidier as the shared result, but the single check would then throw at the indexer where it now returns false. Returning null keeps "no phrase" apart from "phrase without text": for a phrase whose array comes back empty, the single check still reaches the indexer and throws, while the range check with offset 0 and length -1 still finds nothing and returns false.

The id arrives in two forms, a default JSValue from the single check and a string from the range check. I declare the parameter as dynamic so that either value goes to the script call as it is, with no conversion of my own in between. Inside the script, id == undefined holds for null as well as undefined, so the comment beside the call has to describe both ways of choosing the phrase instead of only the lookup by id.

Take a phrase span holding a b element with class x around "ab", followed by a plain "c". The script yields "a[b,x,]", "b[b,x,]" and "c". For offset 1 and length -1, the present range code sets length to 2, wraps indexes 1 and 2, and tests "b[b,x,]" first. The shared reader computes the same 2 and returns the same two characters, and List.Exists also stops at the first match. The single check with offset 2 wraps all three strings and tests only "c", both now and afterwards.

One ordering detail does shift: Exist now runs after the using block has disposed the script object, whereas today it runs inside it. The wrapping itself, which reads the script's result, stays inside the block. DecorationCharacter probably keeps only what it parsed from its string, and other code in the program builds lists of these objects and walks them later, so I expect no dependence on the live script object. It is still worth confirming in its constructor.

Tests should pin both entry points against the same phrase: a match at a given offset, a range that matches only in its last character, length -1 from a middle offset, and a range of length 0 giving false. They should also cover an unknown id and a selection outside any phrase, which must give false, and an offset equal to the character count, which must still throw in the single check. Comparing the single check at each offset with a range of length 1 at the same offset would show that the two agree.

@@ -15,26 +15,12 @@
             /// </summary>
             public
             bool ExistDecoration(string name, string clazz, string style, int offset) {
-                // Below the phrase, each element adds "[localName,className," plus either a
-                // preorder node counter (for ruby) or its quoted style attribute, then "]". So "a"
-                // inside <b class="x"> gives "a[b,x,]". The script object is disposed when the
-                // using block ends.
-                using(dynamic script = (Awesomium.Core.JSObject)this.outer.ExecuteJavascriptWithResult("new Function('id','var phrase;if(id == undefined){phrase = getCurrentPhrase();}else{phrase = document.getElementById(id);}if(phrase != null){var nodeindex = new Array(1);nodeindex[0] = 0;return parceDecoration(phrase, \"\", false, nodeindex);}return null;function getCurrentPhrase(){return getAnchorPhrase();}function getAnchorPhrase(){var selection = window.getSelection();if(selection != null && selection.anchorNode != null){var node = selection.anchorNode;do{if(node.nodeType == Node.ELEMENT_NODE){if(node.tagName.toLowerCase() == \"span\" && node.id != null && 0 < node.id.length){return node;}}node = node.parentNode;} while(node != null);}return null;}function parceDecoration(node, decoration, parce, nodeindex){var result = new Array();nodeindex[0]++;if(node.nodeType != Node.TEXT_NODE){if(parce == true){if(node.nodeType == Node.ELEMENT_NODE){decoration += \"[\" + node.localName + \",\";if(node.className != null){decoration += node.className;}decoration += \",\";if(node.tagName.toLowerCase() == \"ruby\"){decoration += nodeindex;}else if(node.hasAttribute(\"style\") == true){decoration += \"\\'\";decoration += node.getAttribute(\"style\");decoration += \"\\'\";}decoration += \"]\";}else{decoration += \"[\" + node.localName + \",,]\";}}if(node.hasChildNodes() == true){for(var i=0; i<node.childNodes.length; i++){result = result.concat(parceDecoration(node.childNodes[i], decoration, true, nodeindex));}}}else{for(var i=0; i<node.textContent.length; i++){result.push(node.textContent.charAt(i) + decoration);}}return result;}')")) {
-                    // Passes a default JSValue instead of an id. When that reaches the script as
-                    // undefined, the phrase is taken from the selection.
-                    dynamic tags = script(default(Awesomium.Core.JSValue));
-                    if (tags != null) {
-                        List<DecorationCharacter> characters = new List<DecorationCharacter>();
-                        for (int i = 0; i < tags.Length; i++) {
-                            characters.Add(new DecorationCharacter(tags[i]));
-                        }
-                        // The offset must lie between 0 and the character count minus one, or the
-                        // list indexer throws.
-                        return characters[offset].Exist(name, clazz, style);
-                    }
-                    // The script returned null because no phrase was found.
-                    return false;
-                }
+                // Passes a default JSValue instead of an id. When that reaches the script as
+                // undefined, the phrase is taken from the selection.
+                List<DecorationCharacter> characters = ReadPhraseCharacters(default(Awesomium.Core.JSValue), 0, -1);
+                // The offset must lie between 0 and the character count minus one, or the list
+                // indexer throws. Without a phrase the answer is false.
+                return characters != null && characters[offset].Exist(name, clazz, style);
             }
             /// <summary>
             /// Returns true if any character in the range from offset to offset plus length has the
@@ -42,9 +28,24 @@
             /// </summary>
             public
             bool ExistDecorationInSelection(string name, string clazz, string style, string id, int offset, int length) {
+                List<DecorationCharacter> characters = ReadPhraseCharacters(id, offset, length);
+                // False when no phrase was found, the range was empty, or no character in it
+                // matched. The search stops at the first character that matches.
+                return characters != null && characters.Exists(character => character.Exist(name, clazz, style));
+            }
+            /// <summary>
+            /// Reads the characters of a phrase from offset to offset plus length, with their
+            /// decorations. Returns null if no phrase was found.
+            /// </summary>
+            private
+            List<DecorationCharacter> ReadPhraseCharacters(dynamic id, int offset, int length) {
+                // Below the phrase, each element adds "[localName,className," plus either a
+                // preorder node counter (for ruby) or its quoted style attribute, then "]". So "a"
+                // inside <b class="x"> gives "a[b,x,]". The script object is disposed when the
+                // using block ends.
                 using(dynamic script = (Awesomium.Core.JSObject)this.outer.ExecuteJavascriptWithResult("new Function('id','var phrase;if(id == undefined){phrase = getCurrentPhrase();}else{phrase = document.getElementById(id);}if(phrase != null){var nodeindex = new Array(1);nodeindex[0] = 0;return parceDecoration(phrase, \"\", false, nodeindex);}return null;function getCurrentPhrase(){return getAnchorPhrase();}function getAnchorPhrase(){var selection = window.getSelection();if(selection != null && selection.anchorNode != null){var node = selection.anchorNode;do{if(node.nodeType == Node.ELEMENT_NODE){if(node.tagName.toLowerCase() == \"span\" && node.id != null && 0 < node.id.length){return node;}}node = node.parentNode;} while(node != null);}return null;}function parceDecoration(node, decoration, parce, nodeindex){var result = new Array();nodeindex[0]++;if(node.nodeType != Node.TEXT_NODE){if(parce == true){if(node.nodeType == Node.ELEMENT_NODE){decoration += \"[\" + node.localName + \",\";if(node.className != null){decoration += node.className;}decoration += \",\";if(node.tagName.toLowerCase() == \"ruby\"){decoration += nodeindex;}else if(node.hasAttribute(\"style\") == true){decoration += \"\\'\";decoration += node.getAttribute(\"style\");decoration += \"\\'\";}decoration += \"]\";}else{decoration += \"[\" + node.localName + \",,]\";}}if(node.hasChildNodes() == true){for(var i=0; i<node.childNodes.length; i++){result = result.concat(parceDecoration(node.childNodes[i], decoration, true, nodeindex));}}}else{for(var i=0; i<node.textContent.length; i++){result.push(node.textContent.charAt(i) + decoration);}}return result;}')")) {
-                    // Here the phrase is looked up by the given id rather than taken from the
-                    // selection.
+                    // If the id is undefined or null in the script, the phrase is taken from the
+                    // selection. Otherwise it is looked up by that id.
                     dynamic tags = script(id);
                     if (tags != null) {
                         List<DecorationCharacter> characters = new List<DecorationCharacter>();
@@ -58,17 +59,10 @@
                         for (int i = offset; i < offset + length; i++) {
                             characters.Add(new DecorationCharacter(tags[i]));
                         }
-                        // Stops at the first character that matches, so later characters in the
-                        // range are not checked.
-                        for (int i = 0; i < characters.Count; i++) {
-                            if (characters[i].Exist(name, clazz, style)) {
-                                return true;
-                            }
-                        }
+                        return characters;
                     }
-                    // Reached when no phrase was found, the range was empty, or no character in it
-                    // matched.
-                    return false;
+                    // The script returned null because no phrase was found.
+                    return null;
                 }
             }
         }
